If the mass-march wait-time dialog is opened on one tile and soon afterwards on another, late callbacks from the first opening act on the second one's data. A path calculated for the first target can set the march time shown for the second, combined with the second team and camp. A late resume of the navigation menu can likewise change which team the newer menu request points at. Anything that arrives late should concern only the opening that started it, so players can trust the march time and the highlighted team. A single opening should behave as it does today.

The mediator keeps three things in plain fields: the target coordinate, the march team id, and the team the navigation menu points at. OnOpen overwrites the first two each time it runs, and raising the menu overwrites the third. That is fine as long as everything happens at once, but three pieces of work finish later: the path calculation, the menu's position query and the menu's resume step. Each of them reads or writes those fields when it runs, not when it was set up.

The path result is the clearest case. CalcPathDone receives a list of tiles, checks that View is not null, looks up the team by the id in the field and computes the time from the tile count, that team and whether the field's target is in the player's camp. The tile count belongs to the calculation that was started, while the team and target belong to whichever opening came last. The View check only catches a dialog that is gone; it says nothing about one that is open again on another tile. This matters when the mediator and its view serve more than one opening, which the split between registering and opening suggests is probably the case.

Take a first opening on tile A with team "7" and a path of 12 tiles, then a second on tile B with team "9" and a path of 30 tiles. Suppose B's result arrives first and A's after it. Today the last call to SetTime uses 12 tiles, team "9" and the camp check for B, a mixture that describes no march at all. If the results arrive in the order they were started, the mixture is only shown until B's result replaces it, but it is still wrong in between.

The menu has the same flaw in another form. The position handler is a closure over the mediator, so it reads the shared team field, and the resume iterator writes to that same field. Say team "9" stands at position 1 and the available team at position 2. If the resume step of A's request is first advanced after B has raised its own request, the field now holds the available team, and B's handler answers 2 instead of 1. Nothing in B's opening asked for that.

The common cause is that state with the lifetime of one opening sits in an object that may live longer. So I put that state into a small private class, MassOpening, holding the target, the team id and the menu team, and create a fresh one in OnOpen. Every deferred callback gets the instance it was made for. The mediator itself keeps only a reference to the latest one.

I consider two narrower ways. One is to compare the target coordinate in the path callback with the one the calculation started from. That needs value equality on Coord, which would have to be checked first, and it fails anyway when the same tile is opened twice with different teams. The other is a counter raised on each opening. It would settle the path result, but the menu team would still be shared, so the resume step would need a second mechanism. Comparing references to the opening object covers the path, and holding the menu team inside that object covers the menu.

The callbacks do not all need the same treatment. A late path result has to be dropped, because it would write to the dialog, which now belongs to someone else. So CalcPathDone returns when its opening is not the current one. The position handler and the resume step need no such test: they touch only their own opening's menu team, so an old request goes on answering for its own team and leaves the newer one alone. In the example, B's query gives 1, while A's query after its resume gives 2.

The place where the current opening is replaced matters. I set it before the tile lookup, as the present code does with its fields. If the tile is not loaded, the dialog is asked to close, and a path result from the previous opening should not reach it in the meantime. It also means the reference is already right if the calculation happens to call back immediately.

I do not clear the reference when the dialog closes. The close option is named IfFailIgnore, so a close can presumably fail and leave the dialog standing; a cleared reference would then turn its confirm button into a null reference error. Confirming therefore reads the latest opening, taken before the close call so that the march request names the target and team the player has just confirmed. The origin is still read from the city at that moment, and the chosen wait time and the toaster are handled as before.

Passing the opening to the path callback means wrapping it in a lambda, since the map proxy hands over only the tiles and a key. The key is already unused in the callback, so I let the lambda take it and drop it there. I spell out the parameter types to match the signature accepted today. The resume step stays an iterator whose body waits until it is first advanced; its argument is bound when the method is called, which is exactly the point at which the right opening is known.

Nothing changes for the rest of the program. InitGUITask registers the mediator by its type, and the class keeps its name and its implicit parameterless constructor. The fields that go away are private. The comments on the path callback and the resume step need new wording, because they speak of a dialog that is merely gone and of a playerTeam field that no longer exists.

A test should hold back the path callbacks, open on A and then on B, and deliver the results in both orders, expecting only B's 30 tiles with team "9" to reach SetTime. A second should advance A's resume iterator after B is open and check that B's position handler still answers 1. A third should cover a single opening: the path result sets the time, an unknown team id still yields -1, and confirming sends that opening's target and team.

@@ -4,6 +4,8 @@
  * with wait times from the "mass_wait_time" parameter. It starts a path calculation from the
  * player's city whose result sets the march time. Confirming closes the dialog and requests the
  * mass march with the chosen time. Opening also raises the march-team navigation menu.
+ * Target, team id and menu team belong to one opening of the dialog: a path result or menu
+ * callback that comes late concerns the opening it was made for, never a later one.
  */
 using EventKit;
 using proto_structs;
@@ -12,9 +14,25 @@
 
 public class MassTimeSelectMediator : Mediator<MassTimeSelectDialog>
 {
-	private Coord mTargetCoord;
-	private string mMarchTeamId;
-	private MarchTeam playerTeam;
+	// What one opening of the dialog works on. Callbacks that run later are handed the instance
+	// they were made for, so they cannot mix up the data of two openings.
+	private class MassOpening
+	{
+		public readonly Coord targetCoord;
+		public readonly string marchTeamId;
+		// The team the navigation menu points at. It starts as the marching team and is swapped
+		// for an available one when the menu resumes.
+		public MarchTeam menuTeam;
+
+		public MassOpening(Coord targetCoord, string marchTeamId)
+		{
+			this.targetCoord = targetCoord;
+			this.marchTeamId = marchTeamId;
+		}
+	}
+
+	// The latest opening. It is kept after closing and replaced by the next OnOpen.
+	private MassOpening mOpening;
 
 	public override void OnRegister()
 	{
@@ -31,10 +49,12 @@
 		// The parameter must be a Tupple of target coordinate and march team id; a different type
 		// leaves p null.
 		var p = param as Tupple<Coord,string>;
-		mTargetCoord = p.Item1;
-		mMarchTeamId = p.Item2;
+		// Replaced before the tile check, so that even an opening that closes at once cuts off
+		// the path result of the one before it.
+		MassOpening opening = new MassOpening (p.Item1, p.Item2);
+		mOpening = opening;
 
-		TileData tileData = App.ProxyMgr.MapProxy.GetTileData (mTargetCoord);
+		TileData tileData = App.ProxyMgr.MapProxy.GetTileData (opening.targetCoord);
 		if (tileData == null)
 		{
 			OnQuitClicked ();
@@ -52,25 +72,27 @@
 		View.SetData (tileData.cityData, massTimes);
 
 		Coord cityCoord = VOExtension.Coord (App.ProxyMgr.CityProxy.city);
-		App.ProxyMgr.MapProxy.StartCalcNewPath (cityCoord, mTargetCoord, CalcPathDone);
+		App.ProxyMgr.MapProxy.StartCalcNewPath (cityCoord, opening.targetCoord,
+			(List<Coord> coords, string key) => CalcPathDone (opening, coords));
 
-		RaiseUpConsoleSquad();
+		RaiseUpConsoleSquad(opening);
 	}
 
-	void CalcPathDone(List<Coord> coords,string key)
+	void CalcPathDone(MassOpening opening, List<Coord> coords)
 	{
-		// The path arrives asynchronously, so the dialog may already be gone.
-		if (View == null)
+		// The path arrives asynchronously, so the dialog may already be gone, or be open again
+		// for another target or team. A path of an earlier opening must not set the time there.
+		if (View == null || opening != mOpening)
 			return;
 
-		MarchTeam team = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById (mMarchTeamId);
+		MarchTeam team = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById (opening.marchTeamId);
 		if (team == null)
 			return;
 
 		// Travel time is based on the number of path tiles, the team's stats and whether the
 		// target is in the player's own camp.
 		View.SetTime (App.ProxyMgr.MarchTeamProxy.GetMarchTime (coords.Count, team,
-			MarchType.ATTACK_MARCH, MarchSubType.PVP_MARCH, Utils.IsMyCamp (mTargetCoord)));
+			MarchType.ATTACK_MARCH, MarchSubType.PVP_MARCH, Utils.IsMyCamp (opening.targetCoord)));
 	}
 
 	void OnQuitClicked()
@@ -79,17 +101,19 @@
 	}
 	void OnMassClicked(uint time)
 	{
+		// Taken before closing, so the request names the target and team just confirmed.
+		MassOpening opening = mOpening;
 		View.CloseSelf (GUIMgr.GUIDialogWaitOption.IfFailIgnore);
 		Coord cityCoord = VOExtension.Coord (App.ProxyMgr.CityProxy.city);
-		App.ProxyMgr.MarchProxy.RequestCreateMassMarch (cityCoord, mTargetCoord, mMarchTeamId, time,
+		App.ProxyMgr.MarchProxy.RequestCreateMassMarch (cityCoord, opening.targetCoord, opening.marchTeamId, time,
 			() => App.GUIMgr.ShowTextToaster(DI18n.T("toaster.mass_create")));
 	}
 
 	#region Raise Up Team Navigation Menu
 
-	private void RaiseUpConsoleSquad()
+	private void RaiseUpConsoleSquad(MassOpening opening)
 	{
-		playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(mMarchTeamId);
+		opening.menuTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(opening.marchTeamId);
 
 		ConsoleMenuMediator.RaiseMarchTeamNavMenuRequest request = new ConsoleMenuMediator.RaiseMarchTeamNavMenuRequest();
 		request.needShowTween = true;
@@ -97,17 +121,18 @@
 		request.getDefaultPositionHandler = () =>
 		{
 			// -1 is returned when no team was found.
-			return playerTeam != null ? (int) playerTeam.position: -1;
+			return opening.menuTeam != null ? (int) opening.menuTeam.position: -1;
 		};
-		// Calling an iterator method runs none of its body. The body, which swaps playerTeam for
-		// an available team, runs only when whoever receives the enumerator first advances it.
-		request.resumeHandler = ReturnToConsole();
+		// Calling an iterator method runs none of its body. The body, which swaps the menu team
+		// of this opening for an available team, runs only when whoever receives the enumerator
+		// first advances it. By then the dialog may be open again, so the opening is bound here.
+		request.resumeHandler = ReturnToConsole(opening);
 		App.EventMgr.Post(EventId.RaiseMarchTeamNavMenu, request);
 	}
 
-	private System.Collections.IEnumerator ReturnToConsole()
+	private System.Collections.IEnumerator ReturnToConsole(MassOpening opening)
 	{
-		playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+		opening.menuTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
 		yield break;
 	}
 
